The island puzzle tests for checkpoints 7, 8, 9, 10 and 12 only look at the save once a puzzle is finished, so a checkpoint saved too early, or left over from before, passes unnoticed. Their single combined check also does not say whether the save file or the saved flag is missing. The tests should show that nothing is saved while a puzzle is still unfinished, and a failure should say which part is wrong. Also cover generator 2 fuelled but not yet wound, and the gate plinth with only two of its four stones laid.

The five checkpoint tests all end in the same kind of line: one Assert.True over File.Exists for a GameItems file joined by && to the matching CheckPoint flag in GlobalData. That line runs only after the puzzle is solved. It proves that the file and the flag are there at the end, and it says nothing about when they appeared.

That matters because a checkpoint is a promise about progress. If the second bridge wrote GameItems7.xml as soon as the handle was put on its pivot, a player could resume past a bridge that never swung. The test for it would still pass, since by the time it looks, the last click has been made and the file is present either way. The same goes for a file or flag that was already there when the level loaded.

The cave door shows it with numbers. The loop checks the door at 9 degrees times the turn and the pole at 360 minus that, so after turn 5 it expects 45 and 315. Suppose the puzzle saved checkpoint 8 at that moment. Under the present lines turn 5 passes on its angles, turn 6 passes at 54 and 306, and the file check passes too. With a check inside the loop for every turn below 6, the same fault stops the test at turn 5 with a message that GameItems8.xml is already there.

The second weakness is the combined condition. Take a run where the file is written but CheckPoint7_Saved stays false. Today the && yields false and the failure only reports that true was expected. Whoever reads it has to rerun with a debugger to learn which half broke. Two separate assertions, each with its own message, report that CheckPoint7_Saved is not set and leave the file out of suspicion.

So I want a pair of helpers, AssertSaved and AssertNotSaved, that build the file name from the checkpoint number and check the file first and the flag second. They belong next to AssertRan, which already turns a bare condition into a readable message. Each of the five final lines then becomes a call to AssertSaved, and both facts it checked before are still checked.

The flag goes in as an argument. I could look it up by name through reflection, but that needs to know whether the CheckPoint members are fields or properties, and a renamed member would then break at run time instead of at compile time. Writing GlobalData.Instance.CheckPoint8_Saved at the call keeps the compiler on my side. The cost is that the number appears twice in a call, which is easy to read and to check.

DataPath isn't declared by these helpers and is probably inherited from the base test class. I can't assume it is static, so the helpers stay instance methods. The tests that call them are instance methods as well, so nothing is lost by that.

For the bridge the natural point to look is between placing the handle and clicking it again. I give the game the same half second there that the test allows after the final click, so an early save that needs a few frames has time to show. I also expect Rotating to be false there, because the last click is what should start the swing. This makes the later wait for Rotating to go false mean more, since a bridge already turning by itself would be caught.

In the cave loop I add two more expectations for turns 1 to 5: PuzzleComplete is false, and CaveCollidersParent can still be found. The test already asserts that this object is gone at the end. Without seeing it present first, that assertion would also hold if the object had never been in the level or had been renamed, so checking it beforehand gives the final check its meaning.

For generator 2 the existing test clicks the generator with no fuel and then starts it. A check between the two that it is neither complete nor running, and that checkpoint 9 is unsaved, closes the start of that test. It does not reach the more interesting middle state, where the can has been used and the handle has not been wound. StartGenerator2 does fuelling and winding together, so that state deserves its own test, which clicks the can and the generator itself, waits a second, and looks for a CirclularHandler, a silent engine and no save. It then winds the handle and expects the save, which shows that winding was the only thing missing. I rely on the handler probably staying up until it is wound; if it went away by itself, the test would tell us.

The gates get a similar treatment. After the first stone the present test checks that gate 1 is open and gate 2 is not; there I add that the puzzle is not complete, the SO_MANY_GATES achievement is not given and checkpoint 10 is not saved. I leave the three clicks in a row that follow exactly as they are, because they cover a player clicking faster than the plinth works, and spacing them out would lose that.

A separate test therefore covers the half-finished plinth. It lays two stones with 12.5 seconds after each, the same wait the first stone gets today, and expects gates 1 and 2 open. Then it leaves the plinth alone for another 12.5 seconds and expects gate 4 still shut, no achievement and no save. The extra wait is deliberate: a plinth that carried on to the next stone without a click would be caught by it. That the second stone opens gate 2 is my inference from the first opening gate 1 and from the stones being picked up in order.

The three wooden tops are handled inside their loop. For the first and second top I expect the gate's y angle still at 0 and checkpoint 12 unsaved. The gate is built in the test without any rotation, so 0 is its resting angle, and the final check expects it between 287 and 289. I compare to one decimal, as the cave door angles are, so that float noise can't fail it. The third top is left out of the condition because aligning it is what should set the gate moving.

None of this touches the game itself, and every expectation that holds today is kept. The risk is in the other direction: if some puzzle really does save early, or a stale file survives between tests, these checks will fail at once. That would be a true finding, and the message will name the checkpoint and say whether the file or the flag came too soon.

@@ -92,6 +92,26 @@
 		Assert.True(Host.Exceptions.Count == 0, string.Join("\n", Host.Exceptions));
 	}
 
+	/// <summary>
+	/// Where checkpoint N is saved. For example, number 7 gives GameItems7.xml under DataPath.
+	/// </summary>
+	string CheckpointFile (int number) { return Path.Combine(DataPath, "GameItems" + number + ".xml"); }
+
+	// The file and the flag are checked one by one, so a failure says which of the two is missing. The flag is the checkpoint's own
+	// CheckPointN_Saved in GlobalData, read by the caller.
+	void AssertSaved (int number, bool flag)
+	{
+		Assert.True(File.Exists(CheckpointFile(number)), "GameItems" + number + ".xml has not been written");
+		Assert.True(flag, "CheckPoint" + number + "_Saved is not set");
+	}
+
+	// For a puzzle still unfinished: neither the file nor the flag may be there yet.
+	void AssertNotSaved (int number, bool flag)
+	{
+		Assert.False(File.Exists(CheckpointFile(number)), "GameItems" + number + ".xml is there too early");
+		Assert.False(flag, "CheckPoint" + number + "_Saved is set too early");
+	}
+
 	// The sextant and its plinth
 	static Sextant_A_Puzzle SextantPuzzle ()
 	{
@@ -172,10 +192,15 @@
 		// Pick up the handle, put it on its pivot, then click it again to turn it.
 		Program.ClickOn("Bridge2_Handle");
 		Program.ClickOn("Bridge2HandlePivot");
+		// The handle only sits on its pivot so far: until it is clicked again, nothing turns and
+		// nothing is saved.
+		Host.Run(0.5f);
+		Assert.False(rotator.Rotating);
+		AssertNotSaved(7, GlobalData.Instance.CheckPoint7_Saved);
 		Program.ClickOn("Bridge2_Handle");
 		Host.Run(0.5f);
 		Assert.Equal(Localization.getPuzzle_Bridge2_Complete(), Feedback);
-		Assert.True(File.Exists(Path.Combine(DataPath, "GameItems7.xml")) && GlobalData.Instance.CheckPoint7_Saved);
+		AssertSaved(7, GlobalData.Instance.CheckPoint7_Saved);
 		// Once the handle has been used its collider is gone, so it cannot be clicked again.
 		Assert.Null(bridge.Handle.collider);
 		// Waits up to 30 s for the swing to end, then 2 s more before the angles are read.
@@ -214,6 +239,13 @@
 			if (turn == 1) Assert.Equal(Localization.getPuzzle_CaveDoor_Mechanism(), Feedback);
 			Assert.Equal(9f * turn, mechanism.Door.transform.eulerAngles.z, 1);
 			Assert.Equal(360f - 9f * turn, mechanism.Pole.transform.eulerAngles.z, 1);
+			// Short of the sixth turn the door is only part of the way: the cave stays closed off
+			// and nothing is saved.
+			if (turn < 6) {
+				Assert.False(puzzle.PuzzleComplete);
+				Assert.NotNull(GameObject.Find("CaveCollidersParent"));
+				AssertNotSaved(8, GlobalData.Instance.CheckPoint8_Saved);
+			}
 		}
 
 		Assert.True(puzzle.PuzzleComplete);
@@ -221,7 +253,7 @@
 		// The cave colliders' parent is destroyed when the door opens.
 		Assert.Null(GameObject.Find("CaveCollidersParent"));
 		Assert.Null(GameObject.Find("BrokenOar").collider);
-		Assert.True(File.Exists(Path.Combine(DataPath, "GameItems8.xml")) && GlobalData.Instance.CheckPoint8_Saved);
+		AssertSaved(8, GlobalData.Instance.CheckPoint8_Saved);
 		// A further 5.1 s lets the bridge gate swing to about 270 degrees.
 		Host.Run(5.1f);
 		Assert.InRange(puzzle.BridgeGateGO.transform.eulerAngles.y, 269f, 271f);
@@ -251,11 +283,13 @@
 		Assert.Equal(Localization.getI_Need_To_Find_An_Object(), Feedback);
 		// The failed click must not create any winding handler.
 		Assert.Empty(Object.FindObjectsOfType(typeof(CirclularHandler)));
+		Assert.False(generator.PuzzleComplete || generator.GeneratorScript.Running);
+		AssertNotSaved(9, GlobalData.Instance.CheckPoint9_Saved);
 		StartGenerator2();
 
 		Assert.True(generator.PuzzleComplete && generator.GeneratorScript.Running);
 		Assert.True(generator.EngineRunningSound.isPlaying);
-		Assert.True(File.Exists(Path.Combine(DataPath, "GameItems9.xml")) && GlobalData.Instance.CheckPoint9_Saved);
+		AssertSaved(9, GlobalData.Instance.CheckPoint9_Saved);
 		Assert.True(GameObject.Find("StreetLamp").GetComponent<SpinnerLights>().BulbLight.enabled);
 		PuzzleGate_Gate gate4 = GameObject.Find("PuzzleGate_Frame4").GetComponent<PuzzleGate_Gate>();
 		Assert.True(gate4.Light.enabled);
@@ -307,6 +341,9 @@
 		Host.Run(12.5f);
 		Assert.Null(gates.Piece1.collider);
 		Assert.True(gates.Gate1.OpenGate && !gates.Gate2.OpenGate);
+		// One stone earns neither the achievement nor the checkpoint.
+		Assert.False(gates.PuzzleComplete || AchievementData.Instance.SO_MANY_GATES);
+		AssertNotSaved(10, GlobalData.Instance.CheckPoint10_Saved);
 		// Three more clicks place the rest, and the test waits up to 40 s for completion.
 		for (int i = 2; i <= 4; i++) Program.ClickOn("PuzzleGatePlinth_Top");
 		Assert.True(Host.RunUntil(() => gates.PuzzleComplete, 40f));
@@ -314,13 +351,63 @@
 
 		Assert.Equal(Localization.getAchievement18(), Feedback);
 		Assert.True(AchievementData.Instance.SO_MANY_GATES);
-		Assert.True(File.Exists(Path.Combine(DataPath, "GameItems10.xml")) && GlobalData.Instance.CheckPoint10_Saved);
+		AssertSaved(10, GlobalData.Instance.CheckPoint10_Saved);
 		Host.Run(10f);
 		Assert.InRange(gates.Gate4.Gate.transform.eulerAngles.y, 273f, 274f);
 		Assert.Equal(Color.green, gates.Gate4.Light.color);
 		// Adding 0.5 before the modulo accepts an angle within half a degree of 0 on either side
 		// of the wrap. For example, 359.7 becomes 0.2.
 		Assert.InRange((gates.PlinthTop.transform.eulerAngles.y + 0.5f) % 360f, 0f, 1f);
+		AssertRan();
+	}
+
+	// Fuel alone does not start the engine
+	[Fact]
+	public void Generator2FuelledStaysStillAndSavesNothingUntilItIsWound ()
+	{
+		GlobalData.Instance.CheckPoint0_Started = true;
+		LoadIsland();
+		Host.Step();
+		Generator_Puzzle2 generator = StandAt("GeneratorPuzzle2").GetComponent<Generator_Puzzle2>();
+
+		Program.ClickOn("Generator Jerry Can 2");
+		Program.ClickOn("Old Generator 2");
+		Host.Run(1f);
+		// The handle is there to be wound, but the engine has not started.
+		Assert.NotEmpty(Object.FindObjectsOfType(typeof(CirclularHandler)));
+		Assert.False(generator.PuzzleComplete || generator.GeneratorScript.Running);
+		Assert.False(generator.EngineRunningSound.isPlaying);
+		AssertNotSaved(9, GlobalData.Instance.CheckPoint9_Saved);
+
+		// Winding was all that was missing.
+		WindTheHandler();
+		Host.Run(5f);
+		Assert.True(generator.PuzzleComplete && generator.GeneratorScript.Running);
+		AssertSaved(9, GlobalData.Instance.CheckPoint9_Saved);
+		AssertRan();
+	}
+
+	[Fact]
+	public void TwoOrnateStonesOpenTwoGatesLeaveTheLastShutAndSaveNothing ()
+	{
+		GlobalData.Instance.CheckPoint0_Started = true;
+		LoadIsland();
+		Host.Step();
+		PuzzleGatePuzzle gates = StandAt("PuzzleGates").GetComponent<PuzzleGatePuzzle>();
+
+		for (int i = 1; i <= 4; i++) Program.ClickOn("PuzzleGatePieces_" + i);
+		StartGenerator2();
+		for (int stone = 1; stone <= 2; stone++) {
+			Program.ClickOn("PuzzleGatePlinth_Top");
+			Host.Run(12.5f);
+		}
+		Assert.True(gates.Gate1.OpenGate && gates.Gate2.OpenGate);
+
+		// Time for another stone passes without a click: the plinth must not go on by itself.
+		Host.Run(12.5f);
+		Assert.False(gates.Gate4.OpenGate);
+		Assert.False(gates.PuzzleComplete || AchievementData.Instance.SO_MANY_GATES);
+		AssertNotSaved(10, GlobalData.Instance.CheckPoint10_Saved);
 		AssertRan();
 	}
 
@@ -386,10 +473,16 @@
 			// Once the player stands on plate 2, plate 1 no longer counts the player on it or the
 			// hand over its top.
 			if (i == 2) Assert.False(Top(1).PlayerOnPlate || Top(1).IsHandOverWoodenTop);
+			// One or two aligned tops are not enough: the gate has not begun to swing and nothing
+			// is saved.
+			if (i < 3) {
+				Assert.Equal(0f, gate.transform.eulerAngles.y, 1);
+				AssertNotSaved(12, GlobalData.Instance.CheckPoint12_Saved);
+			}
 		}
 		Host.Run(0.5f);
 		Assert.Contains(Localization.getPuzzle_TriPuzzle_Complete(), Host.ScreenTexts());
-		Assert.True(File.Exists(Path.Combine(DataPath, "GameItems12.xml")) && GlobalData.Instance.CheckPoint12_Saved);
+		AssertSaved(12, GlobalData.Instance.CheckPoint12_Saved);
 		Host.Run(7f);
 
 		Assert.InRange(gate.transform.eulerAngles.y, 287f, 289f);
